When the game is closed during a chat reply wait and opened again, the saved wait restarts from the beginning. Only the full duration is stored, not when the wait began, so a 10-minute wait interrupted after 9 minutes takes another 10 minutes. The time spent away is lost.

The restored wait should account for the time that has already passed. If the wait ran out while the game was closed, the reply should arrive right away. Saves made before this change should keep working as they do now.

Panels should also be able to read how many seconds of the current chat wait remain, so they can show a countdown.

The chat countdown is driven by f_waitTime (the target) and f_waitTimer (elapsed seconds), and ComputeReciveTime adds Time.deltaTime every frame. StartWaitTime sets the target, zeroes the elapsed time and writes the duration, truncated to an int, into the "ReciveTime" key for the current girl. GetReciveTime reads that key back into f_waitTime and restarts counting. It never touches f_waitTimer, so on a freshly created component the wait counts again from 0. The existing comment says as much.

The root cause is that nothing records when the wait began. The duration alone cannot tell me how much of it has already been used up. I want to store the start moment next to the duration. The file already stamps chat entries with (uint)ComputeTime.GetTimeStamp(), which is probably a Unix time in seconds, so I reuse that call instead of bringing in another clock. The stamp goes into its own key, "ReciveTimeStart" plus the girl id. The existing "ReciveTime" key keeps its meaning and int format, so older saves and any code that reads it are unaffected. A uint stamp cast to int stays positive for current dates, which lets me treat 0 as "no stamp saved", matching how the duration key uses 0.

On restore, when a stamp is present, I set f_waitTimer to the current stamp minus the saved one. The target stays the stored duration. If the gap already reaches the target, the next ComputeReciveTime call finishes the wait on the first frame, the same way RecvImmediately does by pushing the elapsed time up to the target. If the clock was moved backwards the gap is negative, and I clamp it to 0 so the wait cannot grow beyond its duration.

When no stamp exists, which is the case for saves made before this feature, I leave f_waitTimer untouched. That matches today's behaviour exactly.

The friend-circle countdown offers a different model. Its restore sets the target to 0 and fires at once. I don't copy that for chat, because it throws away the duration entirely and would make every restored chat reply instant. Applying the real elapsed time keeps the intended pacing and respects time spent away.

The stamp must not outlive its wait. When ComputeReciveTime finishes, it already zeroes "ReciveTime". I zero "ReciveTimeStart" right beside it, so a later wait without a fresh stamp cannot pick up an old one. StartWaitTime always writes a new stamp alongside the duration, so every new wait gets its own start. RecvImmediately needs no change of its own, because it moves elapsed time to the target and sets the send button state, and completion then clears both keys.

For the countdown display, I add a read-only float property in the properties region. It returns 0 when b_IsCountRecTime is false. Otherwise it returns f_waitTime minus f_waitTimer, floored at 0 with Mathf.Max, because the elapsed time can overshoot the target by one frame's deltaTime before the check fires. IsWaitRecive and every other existing member keep their names and results, so callers such as MesFrame, SendRecivBtn and WXDragPanel see no difference.

Here is an example. A wait of 600 seconds starts, and the game is closed 100 seconds in and reopened 300 seconds later. Today the restored target is 600 with f_waitTimer at 0, so the reply comes 600 seconds after reopening, 1000 seconds after the send. With the change, the gap is 400, f_waitTimer becomes 400, the remaining time reads 200, and the reply comes on schedule. If the game instead reopens 700 seconds after the send, the gap is 700, which is at least 600, so the reply lands on the next frame and both keys are zeroed.

A test should cover four cases. A restore with a stamp should resume with the right elapsed time. A restore without a stamp should behave as before. A backwards clock should clamp elapsed time to 0. Finishing a wait should zero both keys. The remaining-time property should read 0 when idle and never go negative.

@@ -41,9 +41,20 @@
         if (PlayerPrefs.GetInt(recivekey)>0)
         {
             b_IsCountRecTime = true;
-            // The stored value is the full duration, not the time remaining. f_waitTimer is not
-            // reset here, so on a fresh component the whole wait counts again from 0.
+            // The stored value is the full duration, not the time remaining. When a start
+            // timestamp was saved with it, the seconds passed since then become the elapsed
+            // time, so the wait resumes instead of starting over; a wait that ran out while the
+            // game was closed completes on the next frame. Without a saved timestamp (older
+            // saves) f_waitTimer is not reset here, so on a fresh component the whole wait
+            // counts again from 0.
             f_waitTime = PlayerPrefs.GetInt(recivekey);
+            int startStamp = PlayerPrefs.GetInt("ReciveTimeStart" + GameMain.m_GirlBinaryData.GirlId);
+            if (startStamp > 0)
+            {
+                int passed = (int)(uint)ComputeTime.GetTimeStamp() - startStamp;
+                // A clock set backwards gives a negative gap; count the wait from 0 then.
+                f_waitTimer = passed > 0 ? passed : 0;
+            }
             bStartCompute = true;
         }
 
@@ -88,6 +99,8 @@
                 // Zeroing the key stops GetReciveTime from restarting this countdown after a
                 // reload.
                 PlayerPrefs.SetInt("ReciveTime" + GameMain.m_GirlBinaryData.GirlId, 0);
+                // The start timestamp belongs to this countdown only, so it is cleared with it.
+                PlayerPrefs.SetInt("ReciveTimeStart" + GameMain.m_GirlBinaryData.GirlId, 0);
                 bStartCompute = false;
                 StartCoroutine(Commons.Instance.ChangeWXDown());
 
@@ -103,6 +116,8 @@
         f_waitTime = waitTime;
         f_waitTimer = 0; b_IsCountRecTime = true;
         PlayerPrefs.SetInt("ReciveTime" + GameMain.m_GirlBinaryData.GirlId, (int)waitTime);
+        // The start moment is saved too, so GetReciveTime can subtract the time already passed.
+        PlayerPrefs.SetInt("ReciveTimeStart" + GameMain.m_GirlBinaryData.GirlId, (int)(uint)ComputeTime.GetTimeStamp());
     }
 
     /// <summary>
@@ -164,6 +179,21 @@
     public bool IsWaitRecive
     {
         get { return b_IsCountRecTime; }
+    }
+    /// <summary>
+    /// 接收剩余时间(秒)，未在计时时为0
+    /// </summary>
+    public float ReciveRemainTime
+    {
+        get
+        {
+            if (!b_IsCountRecTime)
+            {
+                return 0;
+            }
+            // The elapsed time can pass the target by one frame before the check fires.
+            return Mathf.Max(0, f_waitTime - f_waitTimer);
+        }
     }
     public static TimeCount Instance
     {
